Code outside the hosting assembly can refer to `DigitalTwinModuleOptions` but has no way to create one, because everything that constructs it is internal. Let applications build these options with their own lock mode, timeout and expiration type, while defaults and existing internal callers stay unchanged.

`DigitalTwinModuleOptions<TSydavanObject>` is a public class, but its constructor is internal, and so is `DigitalTwinModuleOptionsBuilder<TSydavanObject>`, the class meant to configure it. An application in another assembly can therefore declare a variable of the options type but never obtain an instance with its own settings. The module packaging code in the same assembly only builds the defaults, so today the settings are adjustable in name only.

The builder already exists for this job and its summary promises control over lock mode, timeout and expiration type, so I make it public instead of opening the options constructor. A public constructor with three positional parameters would fix that signature for outside callers, and any later setting would then need another overload. I also want one obvious public way in, starting from the type users already know, so the options class gets a static `CreateBuilder()`. The builder's own parameterless constructor becomes explicit and internal, which mirrors how the options class guards its construction. Without that explicit constructor, making the class public would also expose the implicit one, leaving two public ways to do the same thing.

For example, `new DigitalTwinModuleOptionsBuilder<MyModel>()` in an application fails to compile today because the type is inaccessible. It still fails afterwards, now because of the constructor, but `DigitalTwinModuleOptions<MyModel>.CreateBuilder()` compiles and returns a fresh builder. That builder starts with a `Timeout` of `TimeSpan.Zero` and an `ExpirationType` of `ExpirationType.Sliding`, exactly as an internally created one does. The internal calls to `new DigitalTwinModuleOptionsBuilder<TDigitalTwinModel>().Build()` keep compiling, since they sit in the same assembly, and they get the same defaults.

Since the builder becomes part of the public API, its type parameter deserves the same documentation the options class has. A test should build options through `CreateBuilder()` from an assembly without internal access, and check both the untouched defaults and a changed timeout. It should also confirm that two calls return separate builders, so that settings do not leak between modules. Whether the module registration methods accept caller-supplied options still has to be checked; this change only covers creating them.

@@ -6,8 +6,14 @@
 /// Builder class for DigitalTwinModuleOptions. This class is used to configure the options for a digital twin module in the Aldator framework.
 /// It allows you to set the lock mode, timeout, and expiration type for the digital twin module
 /// </summary>
-internal class DigitalTwinModuleOptionsBuilder<TSydavanObject>
+/// <typeparam name="TSydavanObject">The type of object the digital twin model is managing.</typeparam>
+public class DigitalTwinModuleOptionsBuilder<TSydavanObject>
 {
+    // Code outside this assembly obtains a builder from DigitalTwinModuleOptions.CreateBuilder.
+	internal DigitalTwinModuleOptionsBuilder()
+	{
+	}
+
 	private LockMode LockMode { get; set; }
 	private TimeSpan Timeout { get; set; } = TimeSpan.Zero;
 	private ExpirationType ExpirationType { get; set; } = ExpirationType.Sliding;
@@ -64,6 +70,16 @@
 /// <typeparam name="TSydavanObject">The type of object the digital twin model is managing.</typeparam>
 public class DigitalTwinModuleOptions<TSydavanObject>
 {
+    /// <summary>
+    /// Creates a builder for configuring the lock mode, timeout, and expiration type of a digital twin module.
+    /// Settings that are not changed on the builder keep their default values.
+    /// </summary>
+    /// <returns>Digital twin module options builder.</returns>
+	public static DigitalTwinModuleOptionsBuilder<TSydavanObject> CreateBuilder()
+	{
+		return new DigitalTwinModuleOptionsBuilder<TSydavanObject>();
+	}
+
 	internal DigitalTwinModuleOptions(LockMode lockMode, TimeSpan timeout, ExpirationType expirationType)
 	{
         LockMode = lockMode;
